A draw-triggered omen always activates once for every status die in the draw, so a designer cannot build an omen that says "when you draw status dice, do this once" or "at most twice per draw". One lucky draw of many status dice can fire an effect far more often than intended. Let designers optionally limit how often the omen activates per draw, both with and without the omen counter, and keep the feedback in step with it. The number of activations should be settled before the first one runs. Omens without a limit keep one activation per status die.

The omen has one fixed conversion from dice to effect. Both delegates walk the drawn list and call ActivateOmen for each die that passes IsStatusDice, and the only thing a designer can choose about the match is diceTier. A draw with five matching dice therefore means five activations, whatever the effect is worth. For an effect that should answer the draw itself and not each die in it, there is no way to say so in the asset.

The cause is structural as much as it is a missing setting. Neither delegate holds an activation count as a value of its own. The counter version tallies status dice for the feedback check, then scans the list again to activate. The version without a counter reduces its first scan to a thisTriggers flag and also scans again. A limit needs a number to act on, and that number has to be the same for the feedback and for the activations.

So I want one step that counts the status dice and a second that turns the count into activations, with both delegates using the pair. After that, each delegate asks whether feedback should play for that amount and then loops that many times. The duplicate scans disappear, and the limit lives in a single place instead of in two loops that would each need a running tally and an early exit.

For the setting I prefer a switch plus a number over a plain "once per draw" switch. The plain switch covers only the strictest case, and a request for two per draw would need another field. The switch and number also follow what the class already does with resetBetweenBattles, where a bool reveals a dependent field through ShowIf. An inspector user meets a familiar pattern, and the number stays hidden while it has no effect.

An alternative is a lone integer where zero means unlimited. It saves a field but puts a hidden meaning in a magic value, and the inspector would show a zero that reads like "never". With the switch off by default, an asset that has never had the new fields set behaves as unlimited, which is the result I need for existing omens. The number starts at 1, since once per draw is the most likely reason to turn the limit on.

The number should not go below 1. A limit of zero would silence the omen, and a negative one would be worse in the counter version, because it would be added to counter in the feedback check. NaughtyAttributes is already imported for ShowIf, and its MinValue attribute keeps the inspector from accepting such values, so I do not need a second correction in the arithmetic.

The counter version needs the most care. Each matching die currently causes one ActivateOmen and one UpdateOmenCounter, and the feedback check adds the number of dice to counter before comparing with TriggerAmount. If I limited only the loop and left the check on raw dice, the feedback could announce a trigger that the limited steps never reach. The check therefore has to receive the limited amount, and its parameter should be named for activations rather than dice.

Take counter 1, TriggerAmount 3 and a draw with two status dice. Today the check is 1 + 2 >= 3, feedback plays, and two activations follow. Without a limit the new code does exactly the same. With a limit of 1, the amount is 1, the check is 1 + 1 >= 3, which is false, so no feedback plays and a single activation follows. If counter is 2 instead, the limited check is 2 + 1 >= 3, feedback plays, and still only one activation follows.

Without the counter, take three status dice among the drawn ones. Today that gives one feedback and three activations. With the limit off it stays at one feedback and three activations, and with a limit of 2 it becomes one feedback and two activations. A draw with no status dice yields an amount of zero under either setting, so neither feedback nor activation happens. Because the limit is at least 1, limiting can never turn a draw with status dice into one with none, so the feedback condition agrees with the old flag.

There is one behavioural shift even for omens with no limit. The present activation loops read diceList live, with ActivateOmen running in between. If an activation takes a die out of that list, the following die moves into the index just handled and is skipped; if it adds one, the loop also reaches that. Whether any effect does this still has to be checked, but counting up front makes the result depend only on the draw as it arrived. It also guarantees that the feedback check and the loop work from the same number.

For that reason I do not keep the old per-die loop as a special path for the unlimited case. Two paths would bring back the disagreement between the check and the loop, and would make the limit setting change more than the limit. For a list that activations leave alone, the number of activations and the order of calls match today's, and in the counter version each activation is still followed directly by its counter update.

The limit covers a single draw event and nothing longer. Each delegate call works out its own amount from the list it is given, so nothing is remembered between draws and nothing has to be reset when a battle ends. If a turn's dice reach the delegate in several calls, each call gets its own allowance. A limit per turn or per battle would need stored state and a reset point, which is a different feature, so I leave it out and say in the comment that the limit applies to one draw.

The comments need attention as well. The description at the top says the omen activates once per matching die, which holds only when no limit is set, and the worked examples inside both delegates tie activations to dice in the same way. I want them to mention the limit and keep concrete numbers, because the order of check first and activation second is easy to misread without an example.

Tests should pin down the unlimited results first: three matching dice give three activations and one feedback without the counter, and counter 1 with TriggerAmount 3 and two dice plays feedback. Then the same draws with a limit of 1, including the case where feedback must stay silent because the limited amount falls short. A limit larger than the number of dice should change nothing, and a draw holding only other tiers should do nothing without the counter. A last case should have an activation remove a die from the list and still expect the full amount.

@@ -1,7 +1,8 @@
 /*
  * Omen that reacts when dice are drawn. Initialize registers a delegate with the misc omens
  * handler; the delegate counts drawn dice of the configured tier and activates the omen once per
- * such die. OmenRemoved unregisters the same delegate. When resetBetweenBattles is set, the
+ * such die, up to maxActivationsPerDraw when limitActivationsPerDraw is set. OmenRemoved
+ * unregisters the same delegate. When resetBetweenBattles is set, the
  * instance is also registered for end-of-battle restart and dropped on removal.
  */
 using Astrea.GameStates;
@@ -17,6 +18,8 @@
         [Header("OnStartOfTurn Omen")]
         [SerializeField] private MiscOmensHandler miscOmensHandler;
         [SerializeField] private DiceTier diceTier;
+        [SerializeField] private bool limitActivationsPerDraw;
+        [SerializeField, ShowIf("limitActivationsPerDraw"), MinValue(1)] private int maxActivationsPerDraw = 1;
         [SerializeField] private bool resetBetweenBattles;
         [SerializeField, ShowIf("resetBetweenBattles")] private StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
 
@@ -44,37 +47,28 @@
         {
             return delegate (List<Dice> diceList)
             {
-                int statusDiceAmount = 0;
-                for (int i = 0; i < diceList.Count; i++)
-                {
-                    if (IsStatusDice(diceList[i]))
-                    {
-                        statusDiceAmount++;
-                    }
-                }
+                int activationAmount = GetActivationAmount(CountStatusDice(diceList));
                 // Checked before activating, so the feedback plays once per draw when the
-                // inherited counter plus this draw's status dice reaches TriggerAmount. Example:
-                // counter 2, TriggerAmount 3, two status dice: 4 >= 3, feedback plays, then two
-                // activations follow.
-                if(OmenWillTrigger(statusDiceAmount))
+                // inherited counter plus this draw's activations reaches TriggerAmount. Example:
+                // counter 1, TriggerAmount 3, two status dice: 3 >= 3, feedback plays, then two
+                // activations follow. With a limit of one per draw: 2 < 3, no feedback, and a
+                // single activation follows.
+                if(OmenWillTrigger(activationAmount))
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                 }
 
-                for (int i = 0; i < diceList.Count; i++)
+                for (int i = 0; i < activationAmount; i++)
                 {
-                    if (IsStatusDice(diceList[i]))
-                    {
-                        ActivateOmen();
-                        omenInstance.UpdateOmenCounter();
-                    }
+                    ActivateOmen();
+                    omenInstance.UpdateOmenCounter();
                 }
             };
         }
 
-        private bool OmenWillTrigger(int statusDiceAmount)
+        private bool OmenWillTrigger(int activationAmount)
         {
-            return counter + statusDiceAmount >= TriggerAmount;
+            return counter + activationAmount >= TriggerAmount;
         }
 
         private System.Action<List<Dice>> OmenNoCounterAction(OmenInstance omenInstance)
@@ -82,26 +76,16 @@
             return delegate (List<Dice> diceList)
             {
                 // Feedback plays once per draw if any status die is present; e.g. three status
-                // dice give one feedback and three activations.
-                bool thisTriggers = false;
-                for (int i = 0; i < diceList.Count; i++)
-                {
-                    if (IsStatusDice(diceList[i]))
-                    {
-                        thisTriggers = true;
-                    }
-                }
-                if (thisTriggers)
+                // dice give one feedback and three activations, or two with a limit of two.
+                int activationAmount = GetActivationAmount(CountStatusDice(diceList));
+                if (activationAmount > 0)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                 }
 
-                for (int i = 0; i < diceList.Count; i++)
+                for (int i = 0; i < activationAmount; i++)
                 {
-                    if (IsStatusDice(diceList[i]))
-                    {
-                        ActivateOmen();
-                    }
+                    ActivateOmen();
                 }
             };
         }
@@ -112,6 +96,36 @@
         private bool IsStatusDice(Dice dice)
         {
             return dice.DiceTier == diceTier;
+        }
+
+        /// <summary>
+        /// Taken once per draw, before the first activation, so an activation that changes
+        /// diceList cannot change how often the omen activates for that draw.
+        /// </summary>
+        private int CountStatusDice(List<Dice> diceList)
+        {
+            int statusDiceAmount = 0;
+            for (int i = 0; i < diceList.Count; i++)
+            {
+                if (IsStatusDice(diceList[i]))
+                {
+                    statusDiceAmount++;
+                }
+            }
+            return statusDiceAmount;
+        }
+
+        /// <summary>
+        /// One activation per status die, capped at maxActivationsPerDraw when the limit is set.
+        /// The limit applies to a single draw; nothing is carried over to the next one.
+        /// </summary>
+        private int GetActivationAmount(int statusDiceAmount)
+        {
+            if (!limitActivationsPerDraw)
+            {
+                return statusDiceAmount;
+            }
+            return Mathf.Min(statusDiceAmount, maxActivationsPerDraw);
         }
 
         public override void OmenRemoved()
